Creating a mask through mask.create always requires the caller to choose the mask id. A blank or missing id is refused with "Mask id is required.", so every client needs its own scheme for unique ids and has to check for clashes with masks that already exist. The response already returns the mask id next to the stored mask, so the server can just as well pick one. When the id is left blank, a free id should be assigned and returned. Explicit ids should behave exactly as they do now. An empty payload should be reported as an empty payload, not as a missing id.

Today MaskCreate starts with one combined guard. If the request is null, or its id is null, empty or whitespace, the call fails with "Mask id is required.". After that it refuses an id that already exists in state, because UpsertMask would otherwise overwrite silently. It then decodes the raster and builds the MaskDto. The name falls back to the id, and the resolution comes from the decoded texture. The mask is upserted, added to the scene, and the scene order is resynced. The success payload is a pair, maskId = dto.id and mask = _state.GetMask(dto.id).

That maskId field is redundant as long as the caller always supplies the id, since the caller already knows it. It only earns its place if the server is allowed to choose the id. So the gap is real: a client that just wants to add a mask from an uploaded raster has to invent an id first. Without knowing the current state it has no safe way to know the id is free. If it guesses wrong it gets "already exists" back and has to try again.

I'll treat a blank id as a request for a generated one. An explicit id keeps exactly the current path: the same uniqueness check, the same "already exists" message, and the same upsert. The payload shape does not change. maskId now carries information the caller did not have before, so it becomes the field to read. The dispatcher passes data?.ToObject<MaskCreateRequest>() straight through, so no other code has to change for a client to leave id out.

The null request needs its own check. Once a blank id is allowed, "Mask id is required." is the wrong thing to say about a missing payload. I'll fail with "Mask payload is empty.", which matches the wording ProjectApply already uses for a null project. This is the one message a caller would see change. It only affects a request that has no body at all, and that request still fails.

For the id scheme I'm choosing between a GUID-based id and a small sequential one. A GUID is unique without looking at state, but it makes ugly ids. Those ids end up as the default name too, because the name still falls back to the id. Sequential ids of the form "mask_N" read well in a UI list. I'll take the first N, counting up from 1, for which _state.GetMask returns null. That needs only GetMask, which the file already calls all over. Mask counts are small, so probing one id at a time costs nothing.

One consequence is that freed ids get reused. If mask_2 is removed, the next blank-id create gets mask_2 again. A client that still holds a stale reference to the old mask_2 would then address the new mask. I think that's acceptable: the same thing happens today if a client picks the name again. A monotonically increasing counter would need to survive autosave and project loads, which means touching the stored project format, and I don't want that. Gap-filling keeps the generator stateless and always consistent with whatever project was just loaded.

The generated id can't collide with the reserved "__background_mask__", because it always has the "mask_" prefix. An explicit request for "__background_mask__" still fails the existence check as it does now. That holds assuming the state always keeps the background mask, which the comment in RestoreProjectAutosave about the state's background mask suggests.

To make this work, MaskCreate has to stop reading request.id after the guard. It uses a local id for the existence check, the DTO id and the name fallback. Everything after the DTO already uses dto.id, so the scene add, the ordering sync and the response follow automatically. I won't write the generated id back into the request object; the request stays the caller's data. The comment on the uniqueness check has to say that it now only bites for caller-supplied ids, since a generated id is free by construction. The name comment should say the fallback applies to generated ids as well.

Order matters a little. I generate the id before decoding the raster, so the uniqueness check stays in the same position as before. If the raster then fails to decode, nothing has been written to state, so no generated id is consumed. The next attempt gets the same id, which is what a caller retrying after a bad upload would expect.

Some concrete cases. Say state holds the background mask plus mask_1 and mask_3, and a request arrives with id "" and a valid raster. Today it fails with "Mask id is required.". With the new lines, NextFreeMaskId probes mask_1 (taken) and then mask_2 (free). It returns mask_2, and the response has maskId "mask_2" with a name of "mask_2" as well. A request with id "mask_1" fails with "Mask 'mask_1' already exists." both before and after. A request with id "   " counts as blank and gets mask_2 too. A null request used to get "Mask id is required." and now gets "Mask payload is empty.".

Tests should cover several cases. A blank id on an empty project yields mask_1. Two blank-id creates in a row yield mask_1 and then mask_2. After mask_1 is removed, the next blank-id create gets mask_1 again. An explicit id still works, and a duplicate explicit id still fails with the same message. A blank id with an undecodable raster fails with "Mask raster is missing or unreadable." and leaves the state's mask list unchanged. The response's maskId equals mask.id in every success case.

The helper is private and sits with the other private helpers next to SyncSceneMaskOrder. No public signature changes, and the dispatcher lines keep compiling as they are.

@@ -49,20 +49,23 @@
 
     public CommandResult MaskCreate(MaskCreateRequest request)
     {
-        if (request == null || string.IsNullOrWhiteSpace(request.id)) return CommandResult.Fail("Mask id is required.");
-        // Ids must be unique: an existing id is refused rather than overwritten, even though the
-        // state call below is an upsert.
-        if (_state.GetMask(request.id) != null) return CommandResult.Fail($"Mask '{request.id}' already exists.");
+        if (request == null) return CommandResult.Fail("Mask payload is empty.");
+        // A blank id asks for a free one to be assigned; the response's maskId tells the caller
+        // which id was chosen.
+        string id = string.IsNullOrWhiteSpace(request.id) ? NextFreeMaskId() : request.id;
+        // Caller-supplied ids must be unique: an existing id is refused rather than overwritten,
+        // even though the state call below is an upsert. A generated id is always free.
+        if (_state.GetMask(id) != null) return CommandResult.Fail($"Mask '{id}' already exists.");
         // The raster must decode, because the mask's stored resolution is taken from the decoded
         // texture's size.
         Texture2D texture = LoadAssetTexture(request.rasterMask);
         if (texture == null) return CommandResult.Fail("Mask raster is missing or unreadable.");
 
-        // The name falls back to the id when it is blank.
+        // The name falls back to the id, generated or not, when it is blank.
         var dto = new MaskDto
         {
-            id = request.id,
-            name = string.IsNullOrWhiteSpace(request.name) ? request.id : request.name,
+            id = id,
+            name = string.IsNullOrWhiteSpace(request.name) ? id : request.name,
             resolution = new ResolutionDto { width = texture.width, height = texture.height },
             rasterMask = request.rasterMask
         };
@@ -250,6 +253,15 @@
         ProjectApplier.GetOrCreateSceneManager().SetMaskOrder(_state.GetMasks().Select(m => m.id));
     }
 
+    // Returns the first "mask_N" id, counting N up from 1, that the state does not hold yet.
+    // Ids freed by removed masks are handed out again.
+    private string NextFreeMaskId()
+    {
+        int n = 1;
+        while (_state.GetMask("mask_" + n) != null) n++;
+        return "mask_" + n;
+    }
+
     private CommandResult UpdateMaskSettings(string id, Action change)
     {
         if (_state.GetMask(id) == null) return CommandResult.Fail($"Mask '{id}' not found.");
